The HUD tests check each binding at a single value. The location clock is read at one time of day, the XP bar at one level, the health change only where it hits the cap, and the fixed UI scale prefs with one set of inputs. Rollover and boundary behaviour is never pinned down: midnight, the last tick of a day, a heal that fits under the maximum, the first slot, a minimal stack size, and crouching combined with riding a vehicle. Add cases that cover these edges so regressions in the mod's HUD bindings show up.

Most facts in this class set up one scenario in the stubbed game and read the binding text back through Bind. That catches gross breakage. It does not protect the arithmetic the mod relies on, because almost every formula is checked at one point only. I want to add cases at the boundaries of those formulas without loosening anything already asserted.

The location panel is the clearest gap. LocationShowsStagesDayAndTime sets worldTime to 2 * 24000 + 7084, and its comment spells out the formulas. The day is worldTime / 24000 + 1, the hour is worldTime / 1000 % 24, and the minute is the remainder of 1000 scaled by 60 / 1000. One sample at 07:05 says nothing about zero padding at midnight, about truncating 999 * 60 / 1000 = 59.94 down to 59, or about where the day number ticks over. I will add a fact that walks the clock through several ticks: 0 gives "Day 1" and "00:00", 999 gives "00:59", 13500 gives "13:30" (13 hours, 500 * 60 / 1000 = 30), 23999 gives "Day 1" and "23:59", and 24000 gives "Day 2" and "00:00". Every value follows from the formulas already written in the existing comment, so the test documents that arithmetic rather than guessing at new behaviour.

For worldTime I assign constant literals, as the existing test does, instead of passing values through theory parameters. The field's numeric type is probably unsigned, and a non-negative constant converts to it implicitly where an int variable would not. That is why this one stays a fact with repeated assignments rather than a theory.

The UI scale test sets 0.7 and 0.5 and reads back 0.95 and 1, while HUD size keeps 0.8. A single input cannot tell a pinned value from one that happens to match, for example a clamp that maps everything below 0.95 to 0.95. I will add a theory that feeds values on both sides: a slot size of 0.5 or 2, an icon scale of 2 or 0. It expects the same fixed 0.95 and 1 every time, and expects HUD size to come back as whatever was set (1.2 or 0.6). A value above the fixed one is the case the current test misses.

The item stack test covers a loaded gun in slot 4 and a 500-stack of nails. Two edges are missing. The first is slot 0, which should display as 1 given that 4 displays as 5. The second is the smallest stack size that still stacks. The comment says a Stacknumber of 1 makes CanStack false and 500 makes it true, so a Stacknumber of 2 should already be true; that is where an off-by-one in the comparison would show. An unloaded gun with Meta 0 should read "0" loaded ammo. That value matches the non-gun case, but here it comes from the gun branch. I register the new item classes under 103 and 104 because ItemClass.list is static and outlives each test, and reusing 101 or 102 would couple the facts.

For the stat bar, HudStatBarShowsPlayerValues establishes that stamina 80.7 reads 80, food 49.5 reads 50 and water 49.4 reads 49. The comment concludes that stamina is truncated while food and water are rounded. Both conclusions rest on halves and near-halves, and 49.5 is ambiguous: banker's rounding and away-from-zero rounding both give 50. I will add a fact that avoids halves entirely. Stamina 99.9 must read 99, since truncation keeps it below 100. Food 10.2 must read 10 and water 10.8 must read 11, which pins water as rounding up rather than truncating. The same bar takes distanceTraveled 4000, which by the kilometre division in the existing comment reads "4" with no fraction.

The XP bar test checks level 4 and then a jump past the cap. Its second half has an odd sequence: the first playerlevel read after swapping Progression still says "4", and only later reads say "60". That suggests the bar keeps some values between reads. I will not touch those assertions. For the new cases I build a fresh player and bar for each level so nothing from an earlier read leaks in.

At level 1 with 1000 XP, the next level costs 2 * 1000 = 2000, so playerxppercent reads "0.5", playerxptonextlevel reads "2000", and playerlevel reads "1" with no star because no skill points are set. At level 9 with 2500 XP, the cost is 10000 and the percent is 0.25, which is exact in binary floating point. These pin the (level + 1) * 1000 cost below the cap, where the existing fact only shows one level beneath it and the capped case. Both should also give the plain 128,4,128 colour, since neither has a deficit.

For the health change, StatChangesCarrySignAndClamp covers 80 + 30 clamped to 100, giving "+10", and health above the maximum giving "0". It never covers a heal that fits entirely. I will add a fact with Health 50 and a heal display of 30, which should read "+30" with the sign. Then I move health to exactly 100, where 100 + 30 clamps back to 100 and the change is "0". This exercises the equality edge of the clamp, while 1001 only exercises the strictly-above case.

The buff list test checks vehicle and crouch separately and returns to 1 when both are gone. It never combines them, and the combination is where a condition written as an exclusive choice, or two branches overwriting each other, would go wrong. I will extend the same test: attach a vehicle while crouching and expect 33. Detach the vehicle while still crouching and expect 33. Stand up and expect 1. Each step rebinds statvisible, as the existing steps do, because that read is what drives the offset. I extend the existing fact instead of writing a new one because it already has the XUi, the player and the bar set up, and the new steps continue from where it ends.

The collected item list is checked with 40 only. A negative offset, a small one such as 1, and the 33 the buff list uses are all plausible values for something to pass it. I will add a theory over those that expects 0 each time. Here the parameter can be a plain int because SetYOffset already takes the literal 40.

The header comment lists what the class covers, so I will extend it to mention the day and hour rollover, the rounding edges and the combined vehicle-and-crouch offset. That keeps it accurate. Nothing existing is removed or relaxed, and every new expected value is either stated in or derived from an existing comment's arithmetic.

I also considered adding water and food change cases. The existing expectations there ("+10" from a $waterAmountAdd of 50 at water 60, "-10" for food at 90) depend on maxima and rates the comments do not explain, and the same goes for the stamina "-25". Any new value there would be a guess rather than a consequence of stated rules, so I leave those bindings to the existing fact.

@@ -1,7 +1,9 @@
 /*
  * Checks the HUD bindings the mod adds or changes by setting up players, world time, localization,
  * prefs and items in the stubbed game and reading each binding back as text. The cases cover the
- * location panel's stages, day and clock, and the dash shown without a player or a running game.
+ * location panel's stages, day and clock (including the hour and day rollover), and the dash shown
+ * without a player or a running game. Boundary cases pin rounding, level costs, heal clamping and
+ * the buff list offset when a vehicle and a crouch overlap.
  * They also cover fixed UI scale prefs, item and equipment stack values, stat bar figures and
  * changes, and the buff list offset. Static state such as XUi.gameRunning, ItemClass.list and
  * GamePrefs lives beyond a single test.
@@ -23,6 +25,32 @@
 		Assert.Equal("17", Bind(location, "lootstage"));
 		Assert.Equal("Day 3", Bind(location, "currentday"));
 		Assert.Equal("07:05", Bind(location, "currenttime"));
+	}
+
+	[Fact]
+	public void LocationClockRollsOverAtHourAndDayBoundaries()
+	{
+		XUi.gameRunning = true;
+		Localization.dictionary["xuiDay"] = "Day";
+		var location = new XUiC_Location { LocalPlayer = new EntityPlayerLocal() };
+		// Tick 0 opens day 1 at midnight, with both clock fields padded to two digits.
+		GameManager.Instance.World.worldTime = 0;
+		Assert.Equal("Day 1", Bind(location, "currentday"));
+		Assert.Equal("00:00", Bind(location, "currenttime"));
+		// 999 ticks are still hour 0, and 999 * 60 / 1000 = 59.94 is cut to 59 minutes.
+		GameManager.Instance.World.worldTime = 999;
+		Assert.Equal("00:59", Bind(location, "currenttime"));
+		// 13500 ticks: 13 hours, and 500 * 60 / 1000 = 30 minutes.
+		GameManager.Instance.World.worldTime = 13500;
+		Assert.Equal("13:30", Bind(location, "currenttime"));
+		// 23999 is the last tick of day 1.
+		GameManager.Instance.World.worldTime = 23999;
+		Assert.Equal("Day 1", Bind(location, "currentday"));
+		Assert.Equal("23:59", Bind(location, "currenttime"));
+		// 24000 begins day 2 at midnight.
+		GameManager.Instance.World.worldTime = 24000;
+		Assert.Equal("Day 2", Bind(location, "currentday"));
+		Assert.Equal("00:00", Bind(location, "currenttime"));
 	}
 
 	[Fact]
@@ -57,6 +85,21 @@
 		Assert.Equal(0.8f, GamePrefs.GetFloat(EnumGamePrefs.OptionsHudSize));
 	}
 
+	[Theory]
+	[InlineData(0.5f, 2f, 1.2f)]
+	[InlineData(2f, 0f, 0.6f)]
+	public void UiScalePrefsStayFixedForAnyValue(float slotSize, float iconScale, float hudSize)
+	{
+		GamePrefs.Set(EnumGamePrefs.OptionsInventorySlotSize, slotSize);
+		GamePrefs.Set(EnumGamePrefs.OptionsCraftingCostIconScale, iconScale);
+		GamePrefs.Set(EnumGamePrefs.OptionsHudSize, hudSize);
+		// Values above and below the fixed ones read back the same 0.95 and 1, while HUD size
+		// keeps whatever was set.
+		Assert.Equal(0.95f, GamePrefs.GetFloat(EnumGamePrefs.OptionsInventorySlotSize));
+		Assert.Equal(1f, GamePrefs.GetFloat(EnumGamePrefs.OptionsCraftingCostIconScale));
+		Assert.Equal(hudSize, GamePrefs.GetFloat(EnumGamePrefs.OptionsHudSize));
+	}
+
 	[Fact]
 	public void ItemStackShowsAmmoStackingAndSlot()
 	{
@@ -73,6 +116,21 @@
 		Assert.Equal("5", Bind(gun, "slotnumber"));
 		Assert.Equal("0", Bind(nails, "loadedammo"));
 		Assert.Equal("true", Bind(nails, "canstack"));
+	}
+
+	[Fact]
+	public void ItemStackHandlesFirstSlotEmptyGunAndSmallStacks()
+	{
+		ItemClass.list[103] = new ItemClass { Name = "gunRifle", Gun = true };
+		ItemClass.list[104] = new ItemClass { Name = "resourceCloth", Stacknumber = 2 };
+		var emptyGun = new XUiC_ItemStack { itemStack = new ItemStack { itemValue = { type = 103, Meta = 0 } }, SlotNumber = 0 };
+		var cloth = new XUiC_ItemStack { itemStack = new ItemStack { itemValue = { type = 104 } } };
+		// An unloaded gun shows 0 rounds through the gun's own path.
+		Assert.Equal("0", Bind(emptyGun, "loadedammo"));
+		// The first slot, number 0, is shown as 1.
+		Assert.Equal("1", Bind(emptyGun, "slotnumber"));
+		// Any Stacknumber above 1, even 2, makes CanStack true.
+		Assert.Equal("true", Bind(cloth, "canstack"));
 	}
 
 	[Fact]
@@ -127,6 +185,20 @@
 	}
 
 	[Fact]
+	public void HudStatBarRoundingAvoidsHalves()
+	{
+		var player = new EntityPlayerLocal { Stamina = 99.9f, Food = 10.2f, Water = 10.8f, distanceTraveled = 4000f };
+		var bar = new XUiC_HUDStatBar { LocalPlayer = player };
+		// Stamina is cut down even just below 100.
+		Assert.Equal("99", Bind(bar, "playerstamina"));
+		// Away from halves, food rounds down and water rounds up.
+		Assert.Equal("10", Bind(bar, "playerfood"));
+		Assert.Equal("11", Bind(bar, "playerwater"));
+		// 4000 metres divided by 1000 reads as a whole 4 km.
+		Assert.Equal("4", Bind(bar, "playertraveled"));
+	}
+
+	[Fact]
 	public void XpBindingFillsLevelProgressAndCost()
 	{
 		var player = new EntityPlayerLocal { Progression = { Level = 4, Exp = 1250, SkillPoints = 2 } };
@@ -145,6 +217,25 @@
 		Assert.Equal("60", Bind(bar, "playerlevel"));
 		// getExpForLevel(60) gives 60000, not the 61000 that level 61 would cost.
 		Assert.Equal("60000", Bind(bar, "playerxptonextlevel"));
+	}
+
+	[Fact]
+	public void XpCostScalesWithLevelBelowTheCap()
+	{
+		// Level 1 with 1000 XP: level 2 costs 2 * 1000 = 2000, so the bar is half full.
+		var bar = new XUiC_HUDStatBar { LocalPlayer = new EntityPlayerLocal { Progression = { Level = 1, Exp = 1000 } } };
+		Assert.Equal("1000", Bind(bar, "playerxp"));
+		Assert.Equal("0.5", Bind(bar, "playerxppercent"));
+		// With no skill points the level has no star.
+		Assert.Equal("1", Bind(bar, "playerlevel"));
+		Assert.Equal("2000", Bind(bar, "playerxptonextlevel"));
+		Assert.Equal("128,4,128", Bind(bar, "playerxpcolor"));
+		// Level 9 with 2500 XP: level 10 costs 10000, and 2500 / 10000 gives 0.25.
+		bar = new XUiC_HUDStatBar { LocalPlayer = new EntityPlayerLocal { Progression = { Level = 9, Exp = 2500 } } };
+		Assert.Equal("2500", Bind(bar, "playerxp"));
+		Assert.Equal("0.25", Bind(bar, "playerxppercent"));
+		Assert.Equal("9", Bind(bar, "playerlevel"));
+		Assert.Equal("10000", Bind(bar, "playerxptonextlevel"));
 	}
 
 	[Fact]
@@ -170,6 +261,19 @@
 	}
 
 	[Fact]
+	public void HealthChangeShowsWholeHealBelowTheMaximum()
+	{
+		var player = new EntityPlayerLocal { Health = 50f };
+		player.Buffs.SetCustomVar(".healHealthAmountDisplay", 30f);
+		var bar = new XUiC_HUDStatBar { LocalPlayer = player };
+		// 50 + 30 = 80 stays under MaxHealth 100, so the whole heal shows with its sign.
+		Assert.Equal("+30", Bind(bar, "stathealthchange"));
+		player.Health = 100f;
+		// Exactly at the maximum, 100 + 30 is held to 100 and the heal adds nothing.
+		Assert.Equal("0", Bind(bar, "stathealthchange"));
+	}
+
+	[Fact]
 	public void BuffListMovesUpWhileVehicleOrStealthBarShows()
 	{
 		XUi.gameRunning = true;
@@ -194,6 +298,18 @@
 		Bind(bar, "statvisible");
 		// Standing up again returns the offset to 1.
 		Assert.Equal(1, ui.BuffPopoutList.yOffset);
+		// Crouching inside a vehicle keeps the list at 33, and it stays there after leaving the
+		// vehicle until the player stands.
+		player.AttachedToEntity = new EntityVehicle();
+		player.Crouching = true;
+		Bind(bar, "statvisible");
+		Assert.Equal(33, ui.BuffPopoutList.yOffset);
+		player.AttachedToEntity = null;
+		Bind(bar, "statvisible");
+		Assert.Equal(33, ui.BuffPopoutList.yOffset);
+		player.Crouching = false;
+		Bind(bar, "statvisible");
+		Assert.Equal(1, ui.BuffPopoutList.yOffset);
 	}
 
 	[Fact]
@@ -204,4 +320,16 @@
 		// Setting 40 still reads 0.
 		Assert.Equal(0, list.yOffset);
 	}
+
+	[Theory]
+	[InlineData(-20)]
+	[InlineData(1)]
+	[InlineData(33)]
+	public void CollectedItemListIgnoresAnyOffset(int offset)
+	{
+		var list = new XUiC_CollectedItemList();
+		list.SetYOffset(offset);
+		// Negative, small and buff-list-sized offsets all leave it at 0.
+		Assert.Equal(0, list.yOffset);
+	}
 }
